The row-numbering tests stop short of what the table promises. After a group is removed, only Case2's new row is checked. Nothing checks that the remaining rows stay dense, where the table now ends, or that the removed group and the condition inside it lose their rows. Nothing covers a row shift caused by editing a step's inputs inside a table. The clone tests check only one row of a cloned table, and the visitor test never counts rows. The tests should pin all of these down, so that a numbering or cloning regression fails loudly.

The tests in this class exercise the row model of a test table. `Sample.Build()` yields a table whose rows 0 to 46 are dense. The table sits at row 0, the first group at row 9, step3 of Case1 at row 32, its first condition at 35, and Case2 at 38. `FindsElementsByRow` checks all of that but the group and Case2 rows before the removal. Once it calls `table.RemoveAt(0)`, it checks only two things: step3 is at -1 and the new first element is at 9. That is thin for the most delicate operation in the model. A renumbering bug that shifted Case2 correctly but left a gap further down, or left the tail at the old numbers, would pass.

The numbers after the removal follow from what the test already states. Case2 moves from 38 to 9, so everything after the group shifts up by 29 rows. The group therefore covered rows 9 to 37. The old last row 46 becomes 46 − 29 = 17. So I want the loop over rows 0 to 17 to find each element at its own row, `ContainsElement(17)` to be true and `ContainsElement(18)` to be false. Today the same table answers true for 46 and false for 47, so the two pairs of values show the shift directly.

The existing comment says the removed subtree's positions become -1. The test checks that only for step3. I want it to hold for the root of the subtree, which is the group captured before removal, and for the deepest element the sample offers, the condition inside step3's duration. That condition is at row 35 before removal and must be at -1 after. I also want `table.GetElement(9)` to return the same object as `table[0]`. That ties the indexer and the row lookup together after the renumbering. The comment above the removal has to name the condition now, so I reword it rather than leave it describing less than the code checks.

Removal is only half of the renumbering story. The other trigger is a list edit deep inside the table. `ListsAndDurationsSetAndClearParents` exercises `Insert`, the indexer, `Add`, `RemoveAt` and `Clear` on a step's inputs, but only on a step built in isolation by `Sample.Helper.CreateTestStep(1)`. That step has no table, so none of those calls can move a row. I want a new fact that inserts a fresh `Assignment` at index 0 of Case1's first step's inputs, inside the sample table.

That fact probably rests on assignments occupying rows of their own. The visitor knows `IAssignment` as an element kind, and the dense-row claim says every row holds an element, so this is very likely how the model works. The test will settle it either way.

Step1 comes before step3, so after the insertion step3 should sit at 33 and its condition at 36. The table should hold 48 dense rows, with `ContainsElement(48)` false. The inserted assignment should be found at its own position. The original input, whose value the clone test shows is "5", should now sit at index 1.

Removing the assignment again with `RemoveAt(0)` should restore step3 to 32, the table end to 46/47, and the assignment's position to -1. I insert at 0 and remove at 0 deliberately. That keeps every call to the same ones the file already makes on input lists, instead of reaching for a count or a remove-by-value that the tests do not use yet.

In the clone test, the cloned table is checked only at its last row: it has 47 rows and its row 46 is a different object. I want to walk all 47 rows of both tables. At each row the clone should hold an element of the same runtime type, sitting at that same position and not shared with the original. Row 0 compares the two tables themselves, which is fine.

After that loop I remove the first group from the original. The clone should be unaffected: it still contains row 46 and its first element still sits at 9. I put this at the end of the test because it mutates the original table, and the earlier assertions about the original group must see it intact. The comment there says a clone has no parent and no row. Children of a detached copy should have no row either, by the same logic as a removed subtree, so I add the check that the cloned first step is at -1 and extend the comment to say so.

The visitor test iterates rows until `ContainsElement` turns false, but it never checks how far it got. If the table stopped containing rows early, the test would still pass on fewer elements. I lift the loop variable out of the `for` so I can assert it ends at 47. I also add one detached element: a clone of the first group has no row, so row iteration never reaches anything like it. It still has to call the `ITestCaseGroup` overload. I cast the clone to `ITestTableElement` to call `Accept`, because that is the type the loop already uses for it.

In the parent test, `Clear` is followed only by a check on one former element's parent. I add `Assert.Empty` on the list, so a `Clear` that unparents without emptying fails.

The duration half sets a new time-span duration and checks that the old one is detached. It never checks the reverse, putting a previously detached duration back. I capture the time-span duration, reassign the original, and expect the original to be parented to the step again and the time-span one to be null. That guards against a setter that clears the parent only on first assignment, or that refuses a duration which once had a parent.

There are edge cases I deliberately leave alone. Reinserting an element that still has a parent elsewhere has no visible contract in these tests, so I do not guess one. Replacing step3's condition duration with a time span would change the row count, but by an amount that depends on how many rows a condition duration spans. I cannot derive that from the numbers the file states, so I keep to changes whose row arithmetic follows from 32, 35, 38 and 46.

No existing assertion is dropped or loosened. Each of the four facts gains checks, and the one new fact covers list-driven renumbering. One production behaviour these tests assume beyond what is already asserted is that an input inserted into a step of the table gets a row and loses it again on removal. If that is wrong, the new fact exposes it immediately.

@@ -25,11 +25,22 @@
             Assert.False(table.ContainsElement(47));
             Assert.False(table.ContainsElement(-1));
 
-            // Removing the group detaches its subtree, whose positions become -1. Later elements
-            // are renumbered, so Case2 moves from 38 to 9, the group's old row.
+            // Removing the group detaches its subtree, whose positions become -1, down to the
+            // condition inside step3's duration. Later elements are renumbered, so Case2 moves
+            // from 38 to 9, the group's old row.
+            ITestCaseGroup group = (ITestCaseGroup)table[0];
             table.RemoveAt(0);
+            Assert.Equal(-1, group.Position);
             Assert.Equal(-1, step3.Position);
+            Assert.Equal(-1, ((IConditionTestStepDuration)step3.Duration).Conditions[0].Position);
             Assert.Equal(9, table[0].Position);
+            Assert.Same(table[0], table.GetElement(9));
+            // The group held the 29 rows 9 to 37, so the old last row 46 becomes row 17 and the
+            // rows stay dense.
+            for (long nRow = 0; nRow < 18; nRow++)
+                Assert.Equal(nRow, table.GetElement(nRow).Position);
+            Assert.True(table.ContainsElement(17));
+            Assert.False(table.ContainsElement(18));
         }
 
         [Fact]
@@ -37,7 +48,8 @@
         {
             ITestTableObject table = Sample.Build();
             RecordingVisitor visitor = new RecordingVisitor();
-            for (long nRow = 0; table.ContainsElement(nRow); nRow++)
+            long nRow;
+            for (nRow = 0; table.ContainsElement(nRow); nRow++)
             {
                 ITestTableElement element = table.GetElement(nRow);
                 element.Accept(visitor);
@@ -47,6 +59,13 @@
                 Assert.Equal(new[] { element is TestTable ? "ITestTableObject" : "I" + element.GetType().Name }, visitor.Visits);
                 visitor.Visits.Clear();
             }
+            // The loop stops after the 47 rows 0 to 46.
+            Assert.Equal(47, nRow);
+
+            // A detached clone, which has no row, is still visited through its own interface.
+            ITestTableElement groupClone = (ITestTableElement)((ITestCaseGroup)table[0]).Clone();
+            groupClone.Accept(visitor);
+            Assert.Equal(new[] { "ITestCaseGroup" }, visitor.Visits);
         }
 
         [Fact]
@@ -56,13 +75,15 @@
             ITestCaseGroup group = (ITestCaseGroup)table[0];
             ITestCaseGroup clone = (ITestCaseGroup)group.Clone();
 
-            // A clone has no parent and no row, but its children point to their copied parents.
+            // A clone has no parent and no row, and neither have its descendants, but its
+            // children point to their copied parents.
             Assert.Null(clone.Parent);
             Assert.Equal(-1, clone.Position);
             ITestCase caseClone = (ITestCase)clone[0];
             ITestStep stepClone = caseClone.Teststeps[0];
             Assert.Same(clone, caseClone.Parent);
             Assert.Same(stepClone, stepClone.Duration.Parent);
+            Assert.Equal(-1, stepClone.Position);
 
             stepClone.Inputs[0].Value = "7";
             clone.Categories.Add("Clone");
@@ -76,6 +97,20 @@
             Assert.True(tableClone.ContainsElement(46) && !tableClone.ContainsElement(47));
             Assert.NotSame(table.GetElement(46), tableClone.GetElement(46));
             Assert.Single(((IConditionTestStepDuration)((ITestCase)group[0]).Teststeps[2].Duration).Conditions);
+            // Every row of the cloned table holds an element of the same type at the same
+            // position, and no element is shared with the original.
+            for (long nRow = 0; nRow < 47; nRow++)
+            {
+                ITestTableElement original = table.GetElement(nRow);
+                ITestTableElement copy = tableClone.GetElement(nRow);
+                Assert.IsType(original.GetType(), copy);
+                Assert.Equal(nRow, copy.Position);
+                Assert.NotSame(original, copy);
+            }
+            // Removing a group from the original leaves the cloned table untouched.
+            table.RemoveAt(0);
+            Assert.True(tableClone.ContainsElement(46));
+            Assert.Equal(9, tableClone[0].Position);
         }
 
         [Fact]
@@ -96,10 +131,46 @@
             Assert.Null(second.Parent);
             step.Inputs.Clear();
             Assert.Null(first.Parent);
+            Assert.Empty(step.Inputs);
             // Setting a new duration clears the old duration's parent.
             step.Duration = new TimeSpanTestStepDuration { TimeSpan = "T#1s" };
             Assert.Null(duration.Parent);
             Assert.Same(step, step.Duration.Parent);
+            // Putting the old duration back reattaches it and detaches the time span duration.
+            ITestStepDuration timeSpan = step.Duration;
+            step.Duration = duration;
+            Assert.Same(step, duration.Parent);
+            Assert.Null(timeSpan.Parent);
+        }
+
+        [Fact]
+        public void EditingInputsInsideTheTableRenumbersLaterRows()
+        {
+            ITestTableObject table = Sample.Build();
+            ITestCase case1 = (ITestCase)((ITestCaseGroup)table[0])[0];
+            ITestStep step1 = case1.Teststeps[0];
+            ITestStep step3 = case1.Teststeps[2];
+            IAssignment added = new Assignment();
+
+            // An input inserted into a step of the table takes a row of its own, so every later
+            // element moves one row down and the table grows to 48 dense rows.
+            step1.Inputs.Insert(0, added);
+            Assert.Same(step1.Inputs, added.Parent);
+            Assert.Same(added, table.GetElement(added.Position));
+            Assert.Equal("5", step1.Inputs[1].Value);
+            Assert.Equal(33, step3.Position);
+            Assert.Equal(36, ((IConditionTestStepDuration)step3.Duration).Conditions[0].Position);
+            for (long nRow = 0; nRow < 48; nRow++)
+                Assert.Equal(nRow, table.GetElement(nRow).Position);
+            Assert.False(table.ContainsElement(48));
+
+            // Removing it again restores the original rows and leaves the input without a row.
+            step1.Inputs.RemoveAt(0);
+            Assert.Equal(-1, added.Position);
+            Assert.Equal(32, step3.Position);
+            Assert.Same(step3, table.GetElement(32));
+            Assert.True(table.ContainsElement(46));
+            Assert.False(table.ContainsElement(47));
         }
 
         private class RecordingVisitor : ITestTableElementVisitor
